The Global Effects tests only prove that a switch, once pressed, stops something from happening: no popup when a severity starts, music left at 1 after a second of frames, no AudioSource after taking the meds. None of them checks that the thing happens when the switch is left alone. So a broken popup, mute or Audio4 path would pass these tests just as a working switch does. Each of these three switches needs a matching case showing the effect really occurs without it, and the file's header comment should describe both halves.

The file header says each test presses a switch and then checks that a start, a press or a run "no longer does what it otherwise would". The tests check the "no longer" half and never the "otherwise would" half. In `DelusionsCanBeSilencedAndSentOnDemandNeverTheSameTwiceRunning`, pressing "Severity Delusion Notifications" and then "Start Severity 1 Now" is followed by `Assert.Empty(world.Notifications())`. In `MusicMedsSoundFadeAndClearControls`, the mute switch is followed by `Assert.Equal(1f, Audio3dManager.audio_Music)` after `world.Run(1f)`, and the Audio4 switch is followed by `Assert.Empty(ModWorld.All<AudioSource>())` after "Take Your Meds".

All three are negative assertions. An empty notification list, an untouched music level and an absence of AudioSources are also what you get if starting a severity never sent a popup, if the mod never touched the OST, or if "Take Your Meds" never played an Audio4 file. These checks cannot tell a working switch from a feature that is dead either way. I want positive counterparts that run the same steps without the switch and expect the effect.

I could also press each switch a second time in the existing tests and expect the effect to come back. That would tie the new checks to toggle-off behaviour the file has never relied on, and it would make two long tests longer still. Separate small facts that simply leave the switch alone match the header's wording most closely, and each one fails with its own clear name. They use only calls the file already makes: `new ModWorld()`, `AddFile`, `Init`, `ModWorld.Press`, `world.Run`, `world.Notifications()`, `ModWorld.Playing()` and `Audio3dManager.audio_Music`.

For delusions, the new fact initialises a world and presses "Start Severity 1 Now" without touching the popup switch. It expects at least one notification, each starting with "[Notification] Schizophrenia: ". The existing popup test expects an empty list at the same point. The new one expects a non-empty list whose entries carry that prefix. I deliberately do not pin an exact count. The existing test only establishes that sends on demand produce one popup per press, and nothing there says how many popups a severity start emits.

For music, the new fact presses "Schizophrenia", asserts the level is 1 before any frames (the same precondition the existing test checks), runs one second and then asserts `audio_Music` is below 1. I use "below 1" rather than a specific value such as 0. A fade-down would be equally valid muting, and the lines here give no target level. One edge case matters: `audio_Music` is static. The existing test's starting assertion of 1 suggests each `ModWorld` probably resets it, and the up-front equality check in the new fact also guards against a leftover value from another test.

For the meds sound, the new fact adds the same "pills.wav" in "Audio4", turns the mod on as the existing test does, presses "Take Your Meds" and expects exactly one playing source via `Assert.Single(ModWorld.Playing())`. With the switch pressed, the existing test expects no AudioSource at all. Without the switch, and with one Audio4 file present, the new fact expects one. I leave out the entity images because they play no part here.

The fade and clear buttons already assert positive effects. The fade check is a volume range at 0.375 s and no sources at 0.775 s. The clear check starts with `Assert.NotEmpty` on sprites and ends with `Assert.Empty` after clearing. They need no companions.

The header comment becomes partly false once the file also holds tests that never press a switch, so I extend it to say that companion tests leave each switch alone and expect the effect. No existing assertion is dropped or loosened. Nothing outside this file calls these test methods, so adding facts changes nothing for other code.

@@ -2,7 +2,9 @@
  * Checks the "Global Effects" entries: the delusion popup switch and its send button, the music
  * mute switch, the Audio4-on-meds switch, the fade button and the entity clear button. Each test
  * presses a switch and then checks that a start, a press or a run no longer does what it otherwise
- * would.
+ * would. Companion tests leave the popup, mute and Audio4 switches alone and check that the same
+ * start, press or run does have its effect, so a feature that never works cannot pass as a
+ * working switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,18 @@
             // Skip(1).Zip pairs each popup with the one before it, so no two popups in a row may
             // match across the 60 sends.
             Assert.All(sent.Skip(1).Zip(sent), pair => Assert.NotEqual(pair.First, pair.Second));
+        }
+
+        [Fact]
+        public void DelusionPopupsArriveWhenTheSwitchIsLeftAlone()
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            ModWorld.Press("Developer Options", "Severity Controls", "Start Severity 1 Now");
+            // Without the popup switch, the same start that stays silent above sends a popup.
+            List<string> sent = world.Notifications();
+            Assert.NotEmpty(sent);
+            Assert.All(sent, line => Assert.StartsWith("[Notification] Schizophrenia: ", line));
         }
 
         [Fact]
@@ -78,5 +92,30 @@
             // Clearing must remove every SpriteRenderer that the two spawn buttons made.
             Assert.Empty(ModWorld.All<SpriteRenderer>());
         }
+
+        [Fact]
+        public void MusicIsTurnedDownWhenTheMuteSwitchIsLeftAlone()
+        {
+            using ModWorld world = new ModWorld();
+            world.Init();
+            ModWorld.Press("Schizophrenia");
+            Assert.Equal(1f, Audio3dManager.audio_Music);
+            world.Run(1f);
+            // Without the mute switch, the same second of frames that leaves the music at 1 above
+            // must turn it down.
+            Assert.True(Audio3dManager.audio_Music < 1f);
+        }
+
+        [Fact]
+        public void TakeYourMedsPlaysAudio4WhenTheSwitchIsLeftAlone()
+        {
+            using ModWorld world = new ModWorld();
+            world.AddFile("Audio4", "pills.wav", Files.Wav(5f));
+            world.Init();
+            ModWorld.Press("Schizophrenia");
+            ModWorld.Press("Take Your Meds");
+            // Without the Audio4 switch, taking the meds plays the one Audio4 file.
+            Assert.Single(ModWorld.Playing());
+        }
     }
 }
